Plugins in the host pass data to each other through DataBag instances, but a bag has no way to take in the contents of another bag or dictionary. Anyone combining bags today writes a loop, either through the indexer, where later values silently win, or through ContextData.Add, which throws at the first shared key after part of the copy is already done. Bags should be able to absorb another set of entries in one call, with the caller choosing how shared keys are handled: replace them, keep the existing value, or refuse the whole merge without changing anything.

DataBag<T> is a thin wrapper over a private Dictionary<string, T>. It exposes that dictionary through ContextData. Its indexer reads a missing key as default(T) and writes by add-or-replace. It also offers ContainsKey, IsEmpty and a value-only enumerator. Nothing on the class works with more than one entry at a time. Yet the bags exist to carry data along a chain of plugins: Previous_Plugin_Input is a key for handing one plugin's output to the next, and the task manager builds an adapter bag and a result bag side by side. Combining two bags is therefore a normal operation for this class, and today it has no support.

Callers have two ways to do it now, and both are weak. The first is a loop over ContextData that assigns through the indexer. The test code already copies bag contents this way, item by item, by key. Here the setter's "last write wins" rule applies, so any key the target already had is overwritten without notice. The second is a loop calling ContextData.Add, which is how the repositories fill their bags. Dictionary.Add throws on a duplicate key, but only when it reaches that key. Every entry before it has already been copied, so the target is left half merged. Neither approach lets the caller keep the existing values, and neither detects a clash before damage is done.

I want one operation on the bag that takes a source of key/value pairs and a mode saying what a clash means. Three modes cover the real needs. Overwrite keeps the indexer's current semantics. KeepExisting lets a bag be topped up with defaults without disturbing values a plugin already set. ThrowOnConflict treats any shared key as an error. I am expressing this as a small public enum, DataBagMergeMode, rather than a pair of booleans. Two flags would allow a meaningless combination, and an enum reads clearly at the call site. It sits at namespace level next to DataBag<T>, because it applies to every closed generic type and should not have to be written as DataBag<object>.DataBagMergeMode.

The source parameter is IEnumerable<KeyValuePair<string, T>>. That accepts the ContextData of another bag, any Dictionary<string, T>, or a hand-built list of pairs. I also add an overload that takes a DataBag<T> directly and forwards its ContextData. Passing bags around is the common case here, and a DataBag is not itself an enumerable of pairs. Its enumerator yields only values, so it could not feed the general overload. The two overloads do not compete for any argument except a bare null literal, which no caller has a reason to write.

The central design decision is to read the whole source into a List before anything is written, and to validate it in a separate pass first. This has three benefits. A ThrowOnConflict merge that fails leaves the bag exactly as it was, which is the property the Add loop lacks. Merging a bag into itself becomes safe, because the writes no longer happen while the same dictionary is being enumerated. A lazily produced source is also enumerated only once. The cost is one temporary list the size of the source, which is small next to a dictionary copy of the same size.

The validation pass also checks keys. A null key would make Dictionary throw ArgumentNullException partway through the writes. I reject it up front with an ArgumentException, so even that failure leaves the bag untouched, whatever the mode. I check the mode too. Since a cast can produce any int, an undefined DataBagMergeMode value is refused with ArgumentOutOfRangeException instead of quietly acting like one of the three modes. A null source throws ArgumentNullException. These checks only cover arguments that the new method itself introduces.

Duplicates inside the source need a rule of their own, since an arbitrary enumerable of pairs may repeat a key. For ThrowOnConflict I count a key repeated within the source as a conflict, the same as a key already in the bag, and track it with a HashSet<string>. That set uses the default string comparer, just as the dictionary does, so the two notions of "same key" agree. For Overwrite the last occurrence wins, which matches the indexer. For KeepExisting the first occurrence wins, because once it is written the key exists and later ones are skipped. Both fall out of applying the entries in order.

The return value is the number of entries the merge applied. Under KeepExisting that tells the caller how many defaults were actually needed. Under Overwrite, a source that repeats a key counts each application, and I say so in the doc comment so nobody reads the count as the number of distinct keys.

Here is a concrete case. The bag holds Nobill_URL → "a", and the source holds Nobill_URL → "b" and ConnectionString → "c". An indexer loop today ends with both keys, Nobill_URL set to "b". An Add loop throws on Nobill_URL. If Nobill_URL came second in the source, ConnectionString would already be in the bag when it threw. With the new method, Overwrite returns 2 and leaves Nobill_URL at "b". KeepExisting returns 1, keeps "a" and adds ConnectionString. ThrowOnConflict throws an ArgumentException naming Nobill_URL, and the bag still holds only Nobill_URL → "a", in any source order.

A second case is merging a bag into itself. The source is the bag's own ContextData with one entry. Overwrite and KeepExisting leave the contents as they are and return 1 and 0. ThrowOnConflict throws, because every key is already present, which is consistent with the rule. Without the snapshot, the Overwrite case would write into the dictionary being enumerated, which is exactly the hazard the GetEnumerator comment warns about.

I am leaving the existing members alone. The indexer, ContainsKey, IsEmpty, ContextData and the enumerator keep their behaviour, and every current caller still compiles and gets what it gets today. The merge writes through _contextData, so the results are visible through ContextData and the indexer right away. A few comments should say so. The ContextData summary gains a mention of the merge. The setter's "last write wins" comment notes that Overwrite follows the same rule. The GetEnumerator note points out that merging into a bag while enumerating it still throws, because the iterator runs lazily over the live dictionary and the snapshot protects only the merge's own reading of its source. The file header and the class summary each gain a sentence, so the overview still describes what DataBag offers.

I am not touching the Constant class. The merge introduces no new keys or codes, and the ResultCode values and status strings are a contract other parts of the host rely on.

Tests should pin down these points. Each mode gives the expected contents and return value for the Nobill_URL example. A ThrowOnConflict failure leaves the bag unchanged, including when the conflicting key comes after new keys in the source. A repeated key inside the source throws under ThrowOnConflict, ends with the last value under Overwrite and the first under KeepExisting. Self-merge works under Overwrite. A null key, a null source and an undefined mode each throw before anything changes. The DataBag overload behaves like passing ContextData.

@@ -1,8 +1,10 @@
 /*
  * Gathers the plugin host's shared key strings, numeric status codes and simple data contracts.
  * DataBag is a string-keyed store: its indexer reads a missing key as default(T) instead of
- * throwing, and its setter adds or replaces. The remaining classes are plain records describing
- * processes, the plugins attached to them with an Ordinary value, and scheduled tasks.
+ * throwing, and its setter adds or replaces. A DataBag can also take in the entries of another
+ * bag or dictionary in one call, with DataBagMergeMode choosing whether a shared key is replaced,
+ * kept or refused. The remaining classes are plain records describing processes, the plugins
+ * attached to them with an Ordinary value, and scheduled tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -76,14 +78,37 @@
 	}
 
 	/// <summary>
-	/// Enumerating a DataBag yields only the stored values, never their keys.
+	/// Says how DataBag.Merge treats a key that is already in the bag or that the source
+	/// repeats.
+	/// </summary>
+	public enum DataBagMergeMode
+	{
+		/// <summary>
+		/// The incoming value replaces the stored one, the same rule the indexer's setter follows.
+		/// </summary>
+		Overwrite,
+
+		/// <summary>
+		/// The value already in the bag is kept and the incoming one is skipped.
+		/// </summary>
+		KeepExisting,
+
+		/// <summary>
+		/// Any shared or repeated key makes the merge throw, and the bag is left unchanged.
+		/// </summary>
+		ThrowOnConflict
+	}
+
+	/// <summary>
+	/// Enumerating a DataBag yields only the stored values, never their keys. Merge copies the
+	/// entries of another bag or dictionary into this one.
 	/// </summary>
 	public class DataBag<T> : System.Collections.IEnumerable
 	{
 		private Dictionary<string, T> _contextData = new Dictionary<string, T>();
 		/// <summary>
 		/// Returns the live dictionary itself, so entries changed through it are seen by the
-		/// indexer, and the reverse is also true.
+		/// indexer, and the reverse is also true. Entries written by Merge appear here at once.
 		/// </summary>
 		public Dictionary<string, T> ContextData
 		{
@@ -106,7 +131,7 @@
 			set
 			{
 				// Assigning to a key that already exists replaces its value rather than throwing,
-				// so the last write wins.
+				// so the last write wins. Merge with DataBagMergeMode.Overwrite follows the same rule.
 				if (_contextData.ContainsKey(Key))
 					_contextData[Key] = value;
 				else
@@ -125,8 +150,63 @@
 		}
 
 		/// <summary>
+		/// Copies every entry of another bag into this one; see the overload taking key/value
+		/// pairs for how conflicts and the return value work.
+		/// </summary>
+		public int Merge(DataBag<T> source, DataBagMergeMode mode)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+
+			return Merge(source.ContextData, mode);
+		}
+
+		/// <summary>
+		/// Copies every entry of source into this bag and returns how many entries were applied;
+		/// under Overwrite a key the source repeats is counted once per occurrence. A key already
+		/// in the bag, or repeated within the source, is a conflict that mode settles: Overwrite
+		/// keeps the last value, KeepExisting keeps the first, and ThrowOnConflict throws
+		/// ArgumentException. The source is read in full and checked before anything is written,
+		/// so a bag may be merged into itself, and a merge that throws leaves the bag unchanged.
+		/// </summary>
+		public int Merge(IEnumerable<KeyValuePair<string, T>> source, DataBagMergeMode mode)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+			if (!Enum.IsDefined(typeof(DataBagMergeMode), mode))
+				throw new ArgumentOutOfRangeException("mode");
+
+			// Take a snapshot first, so writing never happens while the source is being
+			// enumerated, even when the source is this bag's own dictionary.
+			List<KeyValuePair<string, T>> entries = new List<KeyValuePair<string, T>>(source);
+
+			HashSet<string> seen = new HashSet<string>();
+			foreach (KeyValuePair<string, T> entry in entries)
+			{
+				if (entry.Key == null)
+					throw new ArgumentException("A merged entry has a null key.", "source");
+
+				bool repeated = !seen.Add(entry.Key);
+				if (mode == DataBagMergeMode.ThrowOnConflict && (repeated || _contextData.ContainsKey(entry.Key)))
+					throw new ArgumentException("The key '" + entry.Key + "' is already present.", "source");
+			}
+
+			int applied = 0;
+			foreach (KeyValuePair<string, T> entry in entries)
+			{
+				if (mode == DataBagMergeMode.KeepExisting && _contextData.ContainsKey(entry.Key))
+					continue;
+
+				_contextData[entry.Key] = entry.Value;
+				applied++;
+			}
+			return applied;
+		}
+
+		/// <summary>
 		/// The iterator runs lazily; if the dictionary changes while it is being enumerated, the
-		/// next step throws InvalidOperationException.
+		/// next step throws InvalidOperationException. That includes a Merge into this bag made
+		/// from inside a foreach over it.
 		/// </summary>
 		public IEnumerator<T> GetEnumerator()
 		{
